Nothing in the generator tests checks that a seed reproduces its level. Every test generates each seed only once. If generation began depending on something other than the seed, such as hash ordering, shared state left from an earlier run, or an unseeded random source, the suite would still pass while saved seeds silently produced different levels.

The tests should run each seed twice and require the same outcome both times: the same success flag, rooms, positions, connections and spawn lists. They should also confirm that different seeds still lead to different choices, so a generator that ignores its seed cannot pass.

Today every generation test calls TestHost.Generate once per seed and checks properties of that single layout. The sample level test loops seeds 1 to 5, the grid test 1 to 8, the corridor tests 1 to 6, and the random-input test 1 to 10. Each iteration asserts shape properties: room counts, the start room first, relative positions, and connection indices. None of them asks whether seed 3 gives the same layout on a second run. That property is what makes a seed worth keeping, because a level reported by seed is only useful if the seed rebuilds it. The suite has a blind spot exactly there.

A few places show that the blind spot is real. The condition test already generates the same level several times in a row. The first generation uses the default seed, the override variant uses seed 1, and the test only checks branch names, never the full layout. The failure test runs exactly one generation with the default seed and asserts false and a null layout. The spawner test checks counts and the banning rule but not which ids were chosen. An unseeded shuffle in spawner selection would keep the category-0 total between 2 and 3 and still pass.

I want a single notion of "the same layout" that all the tests share, rather than comparing a few fields by hand in each one. I plan to render a layout as text. Each room gets one line with its index, roomDesc.name, position x and y, start and finish flags, and the otherNodeGraphIndex of each connection. After the rooms come the spawn ids and the banned ids. Comparing two such strings with Assert.Equal gives a readable diff when they differ, and xunit shows the first mismatching position. That is far more useful than a bare false from a structural comparison.

I format the floats with "R" and the invariant culture, so a position like 20.5 prints the same on every machine and an off-by-epsilon drift shows up instead of being rounded away. A culture with a decimal comma would otherwise make the text depend on the test host rather than on the layout. I write the ids through ToString and sort them ordinally. doNotSpawnIDs is only ever used with Contains here and is probably a set, so its enumeration order is not something the tests should pin. The content must match, not the iteration order of a hash set. Sorting keeps duplicates, so a spawner spawned twice still counts twice. If either id list is null, it renders as empty.

A failed generation returns a null layout, as the failure test asserts. So the describer has to accept null and return a fixed marker. Two failed runs of the same seed then compare equal, and a run that fails once and succeeds once is caught by the success comparison first.

The second helper generates a level twice with the same seed. It asserts that the success flags match and that the two descriptions match, then returns the first result as the same tuple TestHost.Generate gives. Because the return shape is the same, the existing loops only swap the call and keep all their assertions. Nothing is loosened: every check that ran on the single layout now runs on a layout that is also proven reproducible.

The override run in the condition test passes a configuration lambda whose parameter type I cannot name here. So that case cannot go through the helper. Instead it calls TestHost.Generate twice inline with the same lambda and compares the descriptions directly. I also widen that case from seed 1 alone to seeds 1 to 5. The override should force the No branch whatever the seed, and today only one seed proves it.

For the unforced case I keep the existing default-seed assertion that Yes is chosen, and the one showing the stored override is ignored without the runtime setting. I add a loop over seeds 1 to 5 that also uses the reproducibility helper. With successRate at 100, every seed must pick Yes.

The failure test changes from one default-seed run to seeds 1 to 3, each run twice. For EastGraph, the present code checks only that the default seed gives false and null. The new code checks that seeds 1, 2 and 3 each give false and null both times, and that both runs describe as the no-layout marker. I keep the range short because every failing run exhausts its tries. The missing-spawn-amounts test gets the same treatment over seeds 1 to 3, still asserting success and an empty toSpawnIDs.

Reproducibility on its own could be passed by a generator that ignores its seed entirely. So I add one test where the seed visibly matters. The start links to a hall type holding two four-door rooms of the same size, HallA and HallB. Across seeds 1 to 20, each run twice, the layout must be the start plus one hall, the hall must be one of the two, and both must be picked at least once. The random-input test already relies on the same style of argument: over ten seeds both inputs are chosen.

Inside that loop I also call ChooseRoom directly twice with fresh System.Random instances built from the same seed, and assert the same name. That pins the room choice itself to its random source, separately from the rest of generation. The hall node has no outgoing link, so either four-door room satisfies it when entered from the left.

I considered asserting that the sample level gives different layouts for different seeds. Nothing in the file says how much its layout varies, and a guess there could make the test fail for the wrong reason. The two-room hall gives a controlled place to prove variation instead.

A few things also have to change alongside. The header comment says generation runs "once per seed" and lists what the tests cover, so it needs to describe the double runs. The file needs System.Globalization for the invariant culture and System.Text for the string builder. I write StringComparer fully qualified, matching how the file already writes System.Random.

The expectations to pin are these. For every seed in every seed loop of the generation tests, two runs give identical success and identical description text. A failing seed fails the same way every time. The override branch holds for each of seeds 1 to 5. The two-hall level both repeats per seed and varies across seeds. If generation ever leaks state between runs, for example by mutating the level descriptor, the second run of a seed will diverge and these tests will fail with a diff showing where.

@@ -2,13 +2,17 @@
  * Runs LevelGenerator end to end on small hand-built graphs and checks the layouts it produces.
  * Levels are built with the AssetBuilder helpers: room types holding one or more rooms, graph
  * nodes linked by Link, and a level that lists the types. TestHost.Generate runs generation, often
- * once per seed over a range, and returns the success flag and the layout. The tests cover the
+ * for each seed over a range, and returns the success flag and the layout. The tests cover the
  * sample level, grid nodes, condition overrides, random-input nodes, and the corridor fix that
  * pushes a room past an overlap. They also cover missing spawn amounts, failure when no room fits,
- * room choice by exits, spawner selection, and the error check for an empty room type.
+ * room choice by exits, spawner selection, and the error check for an empty room type. Most seeds
+ * are run twice, and both runs must agree on success and give the same layout down to positions,
+ * connections and spawn lists, so a seed always reproduces its level.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Example;
 using Magic.Generator;
 using Magic.SceneManagement;
@@ -48,6 +52,72 @@
             return layout.rooms.Select(room => room.roomDesc.name).ToArray();
         }
 
+        /// <summary>
+        /// Writes a layout as text: one line per room with its index, name, position, start and
+        /// finish flags and the graph indices it connects to, then the spawned and banned ids.
+        /// The ids are sorted, so only their content counts and not the order a set lists them in.
+        /// A missing layout gives a fixed marker, so two failed runs compare equal.
+        /// </summary>
+        private static string Describe(LevelLayout layout)
+        {
+            if (layout == null)
+            {
+                return "<no layout>";
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int index = 0; index < layout.rooms.Count; index++)
+            {
+                RoomNode room = layout.rooms[index];
+                text.Append(index).Append(' ').Append(room.roomDesc.name)
+                    .Append(" at ").Append(room.position.x.ToString("R", CultureInfo.InvariantCulture))
+                    .Append(',').Append(room.position.y.ToString("R", CultureInfo.InvariantCulture));
+                if (room.isStartRoom)
+                {
+                    text.Append(" start");
+                }
+
+                if (room.isFinishRoom)
+                {
+                    text.Append(" finish");
+                }
+
+                text.Append(" -> ").Append(string.Join(",", room.connections.Select(connection => connection.otherNodeGraphIndex)));
+                text.AppendLine();
+            }
+
+            text.Append("spawn ").AppendLine(string.Join(",", SortedIds(layout.toSpawnIDs)));
+            text.Append("ban ").AppendLine(string.Join(",", SortedIds(layout.doNotSpawnIDs)));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the ids as text in ordinal order, keeping duplicates. A null list gives none.
+        /// </summary>
+        private static IEnumerable<string> SortedIds<T>(IEnumerable<T> ids)
+        {
+            if (ids == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return ids.Select(id => id.ToString()).OrderBy(id => id, System.StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Generates the level twice with the same seed. Both runs must agree on success and give
+        /// the same layout text. Hands back the first run, shaped like TestHost.Generate's result.
+        /// </summary>
+        private static (bool? success, LevelLayout layout) GenerateTwice(LevelGenerationDescriptor level, int seed)
+        {
+            (bool? success, LevelLayout layout) first = TestHost.Generate(level, seed);
+            (bool? success, LevelLayout layout) second = TestHost.Generate(level, seed);
+
+            Assert.Equal(first.success, second.success);
+            Assert.Equal(Describe(first.layout), Describe(second.layout));
+            return first;
+        }
+
         [Fact]
         public void SampleLevelGivesAConnectedLayoutWithoutOverlap()
         {
@@ -56,7 +126,8 @@
             level.levelArtDescriptors.DefaultData = null;
             for (int seed = 1; seed <= 5; seed++)
             {
-                (bool? success, LevelLayout layout) = TestHost.Generate(level, seed);
+                // Each seed runs twice and must rebuild exactly the same layout.
+                (bool? success, LevelLayout layout) = GenerateTwice(level, seed);
 
                 Assert.True(success);
                 // Every seed must give the same shape: nine rooms, the start first, a single
@@ -97,7 +168,7 @@
 
             for (int seed = 1; seed <= 8; seed++)
             {
-                (bool? success, LevelLayout layout) = TestHost.Generate(level, seed);
+                (bool? success, LevelLayout layout) = GenerateTwice(level, seed);
 
                 Assert.True(success);
                 Assert.Equal(new[] { "GridStart_Room", "Cell", "Cell" }, RoomNames(layout));
@@ -135,13 +206,23 @@
             LevelGenerationDescriptor level = LevelOf(graph, startType, yesType, noType);
 
             Assert.Equal(new[] { "CondStart_Room", "Yes_Room" }, RoomNames(TestHost.Generate(level).layout));
+            for (int seed = 1; seed <= 5; seed++)
+            {
+                Assert.Equal(new[] { "CondStart_Room", "Yes_Room" }, RoomNames(GenerateTwice(level, seed).layout));
+            }
 
             // The override stored in the graph is ignored until the generator's runtime setting
-            // turns on condition overrides. Then it forces the No branch.
+            // turns on condition overrides. Then it forces the No branch, whatever the seed, and a
+            // repeated seed gives the same layout.
             graph.conditionOverride[always] = false;
             Assert.Equal(new[] { "CondStart_Room", "Yes_Room" }, RoomNames(TestHost.Generate(level).layout));
-            LevelLayout overridden = TestHost.Generate(level, 1, generator => generator.runtimeSettings.useConditionNodeOverrides = true).layout;
-            Assert.Equal(new[] { "CondStart_Room", "No_Room" }, RoomNames(overridden));
+            for (int seed = 1; seed <= 5; seed++)
+            {
+                LevelLayout overridden = TestHost.Generate(level, seed, generator => generator.runtimeSettings.useConditionNodeOverrides = true).layout;
+                LevelLayout repeated = TestHost.Generate(level, seed, generator => generator.runtimeSettings.useConditionNodeOverrides = true).layout;
+                Assert.Equal(new[] { "CondStart_Room", "No_Room" }, RoomNames(overridden));
+                Assert.Equal(Describe(overridden), Describe(repeated));
+            }
         }
 
         [Fact]
@@ -168,7 +249,8 @@
             HashSet<string> joined = new HashSet<string>();
             for (int seed = 1; seed <= 10; seed++)
             {
-                LevelLayout layout = TestHost.Generate(level, seed).layout;
+                // A repeated seed must join the same input again.
+                LevelLayout layout = GenerateTwice(level, seed).layout;
 
                 RoomNode outRoom = Assert.Single(layout.rooms, room => room.roomDesc.name == "Out_Room");
                 // Out has exactly one connection. The room at its other end is its parent and must
@@ -213,7 +295,8 @@
 
             for (int seed = 1; seed <= 6; seed++)
             {
-                (bool? success, LevelLayout layout) = TestHost.Generate(level, seed);
+                // Corridors picked by the fix must also repeat with the seed.
+                (bool? success, LevelLayout layout) = GenerateTwice(level, seed);
 
                 Assert.True(success);
                 string[] names = RoomNames(layout);
@@ -254,7 +337,7 @@
 
             for (int seed = 1; seed <= 6; seed++)
             {
-                (bool? success, LevelLayout layout) = TestHost.Generate(level, seed);
+                (bool? success, LevelLayout layout) = GenerateTwice(level, seed);
 
                 Assert.True(success);
                 // Whichever down door the box is tried on first, the layout ends with a corridor
@@ -273,10 +356,13 @@
             // finish, with nothing to spawn.
             level.spawnCategoryAmounts = null;
 
-            (bool? success, LevelLayout layout) = TestHost.Generate(level);
-
-            Assert.True(success);
-            Assert.Empty(layout.toSpawnIDs);
+            for (int seed = 1; seed <= 3; seed++)
+            {
+                (bool? success, LevelLayout layout) = GenerateTwice(level, seed);
+
+                Assert.True(success);
+                Assert.Empty(layout.toSpawnIDs);
+            }
         }
 
         [Fact]
@@ -290,11 +376,17 @@
             LevelGraph.LevelNodeData east = LevelNode(eastType.associatedGraphNode);
             Link(start, east);
 
-            (bool? success, LevelLayout layout) = TestHost.Generate(LevelOf(Graph("EastGraph", start, east), startType, eastType));
-
-            // A failed generation gives false and no layout.
-            Assert.False(success);
-            Assert.Null(layout);
+            LevelGenerationDescriptor level = LevelOf(Graph("EastGraph", start, east), startType, eastType);
+
+            for (int seed = 1; seed <= 3; seed++)
+            {
+                // A failed generation gives false and no layout, and fails the same way again
+                // when the seed is repeated.
+                (bool? success, LevelLayout layout) = GenerateTwice(level, seed);
+
+                Assert.False(success);
+                Assert.Null(layout);
+            }
         }
 
         [Fact]
@@ -315,6 +407,43 @@
                 RoomTypeDescriptor.RoomDescAndChances room = hall.ChooseRoom(new System.Random(seed), Orientation.left, node, new HashSet<string>());
                 Assert.Equal("Through", room.RoomDescriptor.name);
             }
+        }
+
+        [Fact]
+        public void SameSeedRepeatsItsRoomChoiceWhileSeedsStillVary()
+        {
+            RoomTypeDescriptor startType = FourDoorType("RepeatStart");
+            // Two four-door rooms of the same size, so either one fits the hall node and the seed
+            // decides which is used.
+            RoomTypeDescriptor hallType = RoomType(Node("RepeatHall"), FourDoorRoom("HallA", 20, 12), FourDoorRoom("HallB", 20, 12));
+            LevelGraph.LevelNodeData start = LevelNode(startType.associatedGraphNode);
+            LevelGraph.LevelNodeData hall = LevelNode(hallType.associatedGraphNode);
+            Link(start, hall);
+            LevelGenerationDescriptor level = LevelOf(Graph("RepeatGraph", start, hall), startType, hallType);
+
+            HashSet<string> picked = new HashSet<string>();
+            for (int seed = 1; seed <= 20; seed++)
+            {
+                (bool? success, LevelLayout layout) = GenerateTwice(level, seed);
+
+                Assert.True(success);
+                string[] names = RoomNames(layout);
+                Assert.Equal(2, names.Length);
+                Assert.Equal("RepeatStart_Room", names[0]);
+                Assert.Contains(names[1], new[] { "HallA", "HallB" });
+                TestHost.AssertConnectedWithoutOverlap(layout);
+                picked.Add(names[1]);
+
+                // ChooseRoom on its own also follows the seed: two random sources made from the
+                // same seed pick the same room.
+                string firstPick = hallType.ChooseRoom(new System.Random(seed), Orientation.left, hall, new HashSet<string>()).RoomDescriptor.name;
+                string secondPick = hallType.ChooseRoom(new System.Random(seed), Orientation.left, hall, new HashSet<string>()).RoomDescriptor.name;
+                Assert.Equal(firstPick, secondPick);
+            }
+
+            // Repeating a seed must not come from ignoring it: across twenty seeds both halls
+            // turn up.
+            Assert.Equal(2, picked.Count);
         }
 
         [Fact]
@@ -336,7 +465,8 @@
 
             for (int seed = 1; seed <= 5; seed++)
             {
-                LevelLayout layout = TestHost.Generate(level, seed).layout;
+                // Spawners chosen for a seed, and the ones banned, must repeat with that seed.
+                LevelLayout layout = GenerateTwice(level, seed).layout;
 
                 int categoryZero = 0;
                 foreach (RoomNode room in layout.rooms)
